Rows built for external reporting from invoices and from invoice product lines keep only the size of their money, quantity and weight figures. When the source holds a negative figure, the reporting row shows the same number as a positive one, so a report that sums the column adds what it should subtract and has no way to notice.

Whoever builds these two kinds of row should be able to ask for those figures with their source sign. Percentages, conversion rates, measure ratios and SKU card prices should remain plain magnitudes. Rows built the way they are today must come out exactly as before.

The converting constructor of tx_invoice passes ToplamPara, ToplamPara_Iskosuz, sluj_AlinanPara and totalWeightInGrams through Math.Abs, and tx_product_flow does the same with its quantities, its unit price and its totals, including the orj_* ones. The comments beside those assignments say so openly: for product lines, a line's sign is not kept in these columns. So this is a deliberate rule, not a slip. The cost is that the information is gone for good once the row exists, because no other assignment beside them records which way the figure pointed.

That matters as soon as somebody sums a column. Take two invoices whose ToplamPara is 200.00 and -50.00. Today the rows hold 200.00 and 50.00, and a sum over total_money gives 250.00 where the source figures give 150.00. Whether negative figures are common in the source, and which transaction types carry them, still has to be checked. The present lines plainly allow for them, though, since Math.Abs has nothing to do otherwise.

I do not want to drop Math.Abs outright. Reports already built on these tables probably expect non-negative figures, perhaps applying their own sign by id_typeof_tx, and they would start subtracting twice. The sign therefore has to be something the builder of the row asks for, with today's behaviour as the default.

A second set of signed columns beside the present ones is the other obvious route. It would change the layout of both tables for every installation, including those that never want signs, and every report author would have to learn which of two near-identical columns to read. A choice made when the row is built leaves the columns alone and changes only the values, and only where it is requested.

For the shape of that choice I add a second constructor to each of the two classes, taking a boolean keepSourceSign, and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, and ordinary calls would still compile. It would, however, remove the exact one-argument signature, which hurts anything that finds a constructor by reflection or was compiled against it earlier. Keeping both signatures costs a few lines and avoids that question. The parameterless constructor that sqlite-net needs is not touched.

The rule itself is one expression: the value as it is when the sign is wanted, Math.Abs of it otherwise. It applies to ten assignments across two classes, so I write it once as an internal static method, fnAmount, on tx_invoice, and let tx_product_flow call it. The lines belong to invoices, so that home is reasonable, and one definition means the two rows cannot drift apart in what the flag means. It takes and returns decimal, which fits the columns these values are assigned to.

The harder part is deciding which figures carry a direction. For the invoice I choose the two totals, the money received and the total weight. vat_percentage and conversion_rate describe a proportion, and a negative value there would say nothing about direction, so they stay on Math.Abs whatever the flag says. The same reasoning keeps additionalmeasure_ratioto_mainmeasure, original_conversion_rate and the atmoment_skucard prices absolute on the product line, the latter because they describe the SKU card and not the movement.

The unit price is less clear-cut. I considered leaving pricesingle_ofmainmeasure absolute as well, since a price per unit reads like a magnitude. But the source may put the minus either on the quantity or on the unit price. If the signed row kept the sign of the quantity and the total but flattened the price, a line of 2 at -3.50 totalling -7.00 would be stored as 2, 3.50 and -7.00, which no longer multiplies out. Copying the unit price as the source has it keeps such a line at 2, -3.50 and -7.00, and the same goes for original_pricesingle_ofmainmeasure.

The more expected case works too. A line with esasOlcu_SayisiToplam of -2, esasOlcu_FiyatBiri of 3.50 and Fiyat_Toplam of -7.00 is stored today as 2, 3.50 and 7.00. Through the one-argument constructor it still is. With keepSourceSign set to true it becomes -2, 3.50 and -7.00. Positive figures and zero come out the same either way, so the flag only shows where the source is negative.

On the calling side, payment_schedule is built from a tx_invoice and copies id_parent_envelope, id and id_book from it. None of those depends on the flag. If it also reads the totals, a signed invoice row would hand it a negative total, so whoever first passes true should check that. One more caution belongs in the parameter documentation: nothing in the row records which way it was built, so a table should be filled in one mode only. Mixing the two would make its sums harder to trust than they are now.

Several comments stop being accurate and have to move with the code. The summary on id_typeof_tx contrasts it with amounts that go through Math.Abs, the invoice block says all its figures are absolute, and the two product-line blocks say the same of quantities, prices and the orj_* values. Each should now say which figures follow the flag and which never do.

Tests should pin three things for both rows. The one-argument constructor gives the same absolute values as passing false. Passing true keeps negative totals, quantities, unit prices and weight. And negative rates, ratios and percentages in the source are still stored as positive with the flag on, because that is the boundary a later change is most likely to blur. The product-line constructor also looks its product up in a cache, so its test probably needs that cache to be usable, or empty.

@@ -344,7 +344,8 @@
         [Indexed]
         public string id_parent_envelope { get; set; }
         /// <summary>
-        /// Copied unchanged from Tipi, unlike the amounts, which go through Math.Abs.
+        /// Copied unchanged from Tipi, unlike the amounts, which lose their sign unless the row is
+        /// built with keepSourceSign.
         /// </summary>
         [Indexed]
         public long id_typeof_tx { get; set; }
@@ -413,10 +414,34 @@
         {
         }
         /// <summary>
+        /// Gives an amount as it is stored: unchanged when the source sign is wanted, otherwise
+        /// as an absolute value. tx_product_flow uses the same rule for its lines.
+        /// </summary>
+        internal static decimal fnAmount(decimal sourceAmount, bool keepSourceSign)
+        {
+            if (keepSourceSign)
+            {
+                return sourceAmount;
+            }
+            return Math.Abs(sourceAmount);
+        }
+        /// <summary>
+        /// Converts a Fatura and stores every amount as an absolute value.
+        /// </summary>
+        public tx_invoice(Is3.Islemler.Fatura fromThis)
+            : this(fromThis, false)
+        {
+        }
+        /// <summary>
         /// Converts a Fatura. It starts with Utils.fnCopyToBaseObject_Tx rather than the _Obj
         /// helper the catalog rows use, then sets the invoice columns.
         /// </summary>
-        public tx_invoice(Is3.Islemler.Fatura fromThis)
+        /// <param name="fromThis">The invoice to copy.</param>
+        /// <param name="keepSourceSign">
+        /// True keeps negative totals, received money and weight negative; false stores them as
+        /// absolute values. The row does not record the choice, so fill one table in one mode.
+        /// </param>
+        public tx_invoice(Is3.Islemler.Fatura fromThis, bool keepSourceSign)
         {
             Utils.fnCopyToBaseObject_Tx(fromThis, this);
 
@@ -455,15 +480,16 @@
             this.id_currency_main = OrtElz.IdSluj.Walyuta.toHttpId();
             this.id_typeof_tx = fromThis.Tipi;
             this.id_typeof_payment = fromThis.odemeTipi;
-            // The totals, received money, VAT, rate and weight are all stored as absolute values.
-            this.total_money = Math.Abs(fromThis.ToplamPara);
-            this.total_money_before_discount = Math.Abs(fromThis.ToplamPara_Iskosuz);
+            // The totals, received money and weight follow keepSourceSign. VAT and the rate have
+            // no direction and are always stored as absolute values.
+            this.total_money = fnAmount(fromThis.ToplamPara, keepSourceSign);
+            this.total_money_before_discount = fnAmount(fromThis.ToplamPara_Iskosuz, keepSourceSign);
             this.note = Uzantilar_String.SafeString(fromThis.Bellik);
             this.vat_percentage = Math.Abs(fromThis.dowletTutumy);
             this.is_group_part = fromThis.isGrupParcasi;
-            this.money_received = Math.Abs(fromThis.sluj_AlinanPara);
+            this.money_received = fnAmount(fromThis.sluj_AlinanPara, keepSourceSign);
             this.conversion_rate = Math.Abs(fromThis.conversionRateWalyuta);
-            this.totalweight_ingrams = Math.Abs(fromThis.totalWeightInGrams);
+            this.totalweight_ingrams = fnAmount(fromThis.totalWeightInGrams, keepSourceSign);
 
         }
 
@@ -716,10 +742,22 @@
         {
         }
         /// <summary>
+        /// Converts a vwHarytHereketi and stores every quantity and price as an absolute value.
+        /// </summary>
+        public tx_product_flow(Is3.Islemler.vwHarytHereketi fromThis)
+            : this(fromThis, false)
+        {
+        }
+        /// <summary>
         /// Converts a vwHarytHereketi. It calls no fnCopyToBaseObject helper, so the bookkeeping
         /// columns are set by hand in the first lines.
         /// </summary>
-        public tx_product_flow(Is3.Islemler.vwHarytHereketi fromThis)
+        /// <param name="fromThis">The product line to copy.</param>
+        /// <param name="keepSourceSign">
+        /// True keeps negative quantities, unit prices and totals negative; false stores them as
+        /// absolute values. The row does not record the choice, so fill one table in one mode.
+        /// </param>
+        public tx_product_flow(Is3.Islemler.vwHarytHereketi fromThis, bool keepSourceSign)
         {
             this.id = fromThis.MalAkisiId.toHttpId();
             // status comes from the isYanlis flag through Utils.SttsTx.toStrStatus; revision is
@@ -771,12 +809,13 @@
             }
 
             
-            // Quantities, prices and the measure ratio are stored as absolute values, so a line's
-            // sign is not kept in these columns.
-            this.qty_inmainmeasure = Math.Abs(fromThis.esasOlcu_SayisiToplam);
-            this.qty_inadditionalmeasure = Math.Abs(fromThis.ekOlcu_Sayisi);
-            this.price_total = Math.Abs(fromThis.Fiyat_Toplam);
-            this.pricesingle_ofmainmeasure = Math.Abs(fromThis.esasOlcu_FiyatBiri);
+            // Quantities, the unit price and the total follow keepSourceSign together, so quantity
+            // times unit price agrees with the total wherever the source puts the minus. The
+            // measure ratio and the SKU card prices are always stored as absolute values.
+            this.qty_inmainmeasure = tx_invoice.fnAmount(fromThis.esasOlcu_SayisiToplam, keepSourceSign);
+            this.qty_inadditionalmeasure = tx_invoice.fnAmount(fromThis.ekOlcu_Sayisi, keepSourceSign);
+            this.price_total = tx_invoice.fnAmount(fromThis.Fiyat_Toplam, keepSourceSign);
+            this.pricesingle_ofmainmeasure = tx_invoice.fnAmount(fromThis.esasOlcu_FiyatBiri, keepSourceSign);
             this.id_additional_measure = fromThis.ekOlcu_Id.toHttpId();
             this.additionalmeasure_ratioto_mainmeasure = Math.Abs(fromThis.ekOlcu_TemeleOrani);
             this.is_promotional = fromThis.IsPromo;
@@ -786,11 +825,12 @@
             this.atmoment_skucard_price_mainpurchase = Math.Abs(fromThis.kart_urun_alish_fiyati);
             this.atmoment_skucard_price_mainsale = Math.Abs(fromThis.kart_urun_satish_fiyati);
             this.atmoment_skucard_price_minimumsale = Math.Abs(fromThis.kart_urun_minimum_satish_fiyati);
-            // The orj_* values are stored next to price_total and pricesingle_ofmainmeasure, also
-            // as absolute values, so both sets of figures are available to reports.
+            // The orj_* values are stored next to price_total and pricesingle_ofmainmeasure, so
+            // both sets of figures are available to reports. Their prices follow keepSourceSign in
+            // the same way; the rate is always an absolute value.
             this.original_conversion_rate = Math.Abs(fromThis.orj_conversion_rate);
-            this.original_pricesingle_ofmainmeasure = Math.Abs(fromThis.orj_fyt_biri_anaolc);
-            this.original_price_total = Math.Abs(fromThis.orj_fyt_toplam);
+            this.original_pricesingle_ofmainmeasure = tx_invoice.fnAmount(fromThis.orj_fyt_biri_anaolc, keepSourceSign);
+            this.original_price_total = tx_invoice.fnAmount(fromThis.orj_fyt_toplam, keepSourceSign);
         }
     }
 
